The login session's service settings come from the "loginfo" section of the settings file, and today that only works if the section is perfect. Entry names match only in one exact letter case, a section lacking the address or the port is still handed over as usable, so the login window fails on the missing entry, and a read that fails leaves an empty table that later uses accept as "no service". We want names accepted in any case, with the usual spelling winning where several exist, an incomplete section treated as not set up, and a failed read attempted again at the next use.

The IniData getter of MYSession does three things on first use: it puts a fresh Dictionary into m_dicIniData, walks what IniReader.ReadSection gives for "loginfo", and copies each pair in under its own key. After that it returns the same table for the life of the process. Nothing in those lines looks at what the section holds, so every imperfection in a hand-written settings file passes straight through to whoever asks.

The login window is the one who asks. It returns early when IniData is null or has no entries, and otherwise indexes "e_port" and "e_addr" directly; later it stores "e_addrbuf" and a new "e_addr" and writes every key back to the section. So the contract it relies on is: either the table is empty, or both entries are there. The getter keeps only the first half of that.

The first gap is letter case. The table is built with the default comparer, which is ordinal and case-sensitive. People who edit ini files by hand do not expect E_Addr and e_addr to be different things. With a section of E_Addr=srv1 and E_Port=8080, the present table has two entries, passes the window's count check, and then throws KeyNotFoundException on "e_port". With a table that compares by StringComparer.OrdinalIgnoreCase, the same lookups give 8080 and srv1.

The second gap is an incomplete section. With only e_addr=srv1 written, the present table has one entry, so it looks configured, and the lookup of "e_port" throws. An address without its port is no use to the window, so I want this to read as "not set up": the table comes back empty, and the window takes the early return it already has for that case.

The third gap is the order of assignment. m_dicIniData is set before ReadSection is called. If that call throws, the field already holds an empty table, and the next use finds it non-null and returns it without complaint. The first caller sees the error and every later one sees a session with no service. Building the table completely and assigning it only afterwards closes this: the field stays null after a failure, and the next use reads again. A caller can notice that, since a persistent fault now surfaces each time instead of once.

I could fill in a missing e_port or e_addr with an empty string instead of emptying the table. I decide against it for two reasons. The window would then go on with a blank port as if somebody had chosen it, and because it writes back every key, the blank would end up in the settings file. Returning an empty table invents nothing and saves nothing.

I could also convert all names to lower case while reading. That solves the lookups but damages the write-back: the window would save under e_addr while the file has E_Addr, and whether that updates the old line or adds a second one depends on how IniReader matches names. A case-insensitive Dictionary avoids the question. Assigning through the indexer to an existing key replaces the value and keeps the key as first stored, so the window's e_addr assignment leaves E_Addr as the name in Keys, and the file's own spelling goes back to the file.

Ignoring case brings one new question: what if the file holds two spellings of one name? Take E_ADDR=old followed by e_addr=new and e_port=8080. Today the window gets new, since it asks for the exact spelling. Simply keeping the first match would turn that into old, which breaks a file that works now. So for the three names the window uses, an entry in another spelling gives way whenever the exact one is present. In the example E_ADDR is passed over and the answer stays new, whichever line comes first.

Where no exact spelling exists, or the name is one the window does not use, the first spelling wins. The reason is again the write-back. If Foo=1 and foo=2 were merged with the last value winning, the table would hold Foo with 2, and saving would change a line nobody touched. Keeping the first means Foo goes back as 1, and the passed-over foo line is not written at all. A name repeated in the same spelling still takes its last value, as now, because the file is first read into an ordinary case-sensitive table just as today.

I keep entries in the order the section gives them. Putting the known names first would make the precedence rule simpler to write, but it would change the order in which the keys are visited on saving, and there is no reason to disturb that. Filtering while walking the first table costs one small check per entry and leaves the sequence alone.

I do not judge values. An empty e_port= still counts as present, and so does an empty address. Whether a blank is acceptable depends on what the window does with it next, and refusing it here could switch off a setup that works today. The rule is only that both names have to be in the section, which is exactly what the direct lookups need.

This reading logic goes into a small internal class of its own next to MYSession, so that the getter is left with just the first-use check. IniData keeps its name, its type and its single shared instance. The shared instance matters: the window changes the table and then walks Keys while calling the getter again for every value, so a copy per call would lose its changes. The new class needs StringComparer and StringComparison, hence the System import.

Two comments also need to follow. The header says the section is empty unless written there, which is no longer precise once half a section counts as empty, and the summary on IniData mentions only that it is read on first use. Both should state the rule on case and the need for both entries, because someone who writes only an address and sees nothing happen will look there first.

Tests should pin the table down for a handful of sections: an empty one gives no entries; e_addr and e_port in the usual spelling give the same values as before along with any other entries; the E_Addr and E_Port form answers to the lower-case names, and still lists E_Addr in Keys after e_addr is assigned; only one of the two gives an empty table; and E_ADDR beside e_addr gives the latter's value in both orders. One more should make the first read fail and check that the second use reads again. That one needs a settings source that can be made to fail, and whether IniReader allows for it still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * The names the other login window (LoginInForm) takes from the code base it was written on,
  * joined to this program: MYSession's user (Cookies) is the session's LoginUserInfo, its IniData
- * the "loginfo" section of the program's settings file (the address of a data service, which
- * this program does not have, so it is empty unless written there); JYBasePara.BasePara gives
+ * the "loginfo" section of the program's settings file (the address and port of a data service,
+ * which this program does not have, so it is empty unless both are written there; LoginInfoSection
+ * reads it, without regard to the case of the entries' names); JYBasePara.BasePara gives
  * the edition (Setting) and whether a fingerprint reader is present, JYApi.BasicParameter the
  * settings' ConsentStatment switch, WelteLor.Api.Utility.IsInt whether a text is a whole number.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using WelteLor.Common;
@@ -38,20 +40,85 @@
         }
 
         /// <summary>
-        /// 设置文件的 loginfo 节(首次使用时读取)
+        /// 设置文件的 loginfo 节(首次使用时读取，读取失败则下次使用时重读)
+        /// 项名不分大小写；缺地址或端口时视为未设置，为空表
         /// </summary>
         public static Dictionary<string, string> IniData
         {
             get
             {
                 if (m_dicIniData == null)
-                {
-                    m_dicIniData = new Dictionary<string, string>();
-                    foreach (KeyValuePair<string, string> item in IniReader.ReadSection("loginfo"))
-                        m_dicIniData[item.Key] = item.Value;
-                }
+                    m_dicIniData = LoginInfoSection.Read();
                 return m_dicIniData;
             }
+        }
+    }
+
+    /// <summary>
+    /// 设置文件的 loginfo 节(数据服务的地址和端口)
+    /// </summary>
+    internal static class LoginInfoSection
+    {
+        private const string SECTION_NAME = "loginfo";
+        private const string KEY_ADDR = "e_addr";
+        private const string KEY_PORT = "e_port";
+        private const string KEY_ADDR_BUF = "e_addrbuf";
+
+        /// <summary>
+        /// 登录窗口使用的项名
+        /// </summary>
+        private static readonly string[] m_arrUsedKeys = { KEY_ADDR, KEY_PORT, KEY_ADDR_BUF };
+
+        /// <summary>
+        /// 读取该节，缺地址或端口时返回空表
+        /// </summary>
+        public static Dictionary<string, string> Read()
+        {
+            Dictionary<string, string> dicItems = MergeSpellings(ReadFile());
+            if (!dicItems.ContainsKey(KEY_ADDR) || !dicItems.ContainsKey(KEY_PORT))
+                dicItems.Clear();
+            return dicItems;
+        }
+
+        /// <summary>
+        /// 文件中的各项，项名保持原样，同一写法重复时取最后一项
+        /// </summary>
+        private static Dictionary<string, string> ReadFile()
+        {
+            Dictionary<string, string> dicFile = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> item in IniReader.ReadSection(SECTION_NAME))
+                dicFile[item.Key] = item.Value;
+            return dicFile;
+        }
+
+        /// <summary>
+        /// 合并只有大小写不同的项，次序不变
+        /// 登录窗口使用的写法优先，否则取第一项；表中保留文件的写法，以便按原项名写回
+        /// </summary>
+        private static Dictionary<string, string> MergeSpellings(Dictionary<string, string> dicFile)
+        {
+            Dictionary<string, string> dicItems =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> item in dicFile)
+            {
+                if (IsSuperseded(dicFile, item.Key) || dicItems.ContainsKey(item.Key))
+                    continue;
+                dicItems.Add(item.Key, item.Value);
+            }
+            return dicItems;
+        }
+
+        /// <summary>
+        /// 文件中是否另有登录窗口所用写法的同名项
+        /// </summary>
+        private static bool IsSuperseded(Dictionary<string, string> dicFile, string strKey)
+        {
+            foreach (string strUsed in m_arrUsedKeys)
+            {
+                if (string.Equals(strUsed, strKey, StringComparison.OrdinalIgnoreCase))
+                    return strUsed != strKey && dicFile.ContainsKey(strUsed);
+            }
+            return false;
         }
     }
 
